Nothing in the bootloader command set connects a numeric command id to its name string such as "SB_WRITE_CMD". Two enum members, TargetReboot and Encrypt, don't even match their command classes, TargetBootload and Crypt. Any tool that logs or parses commands has to hard-code that pairing itself. The command set should map each id to its name and each name back to its id, so the pairing is kept in one place.

The class declares the command ids in the `CmdId` enum and, separately, one nested class per command carrying a `name` constant plus Tx and Rx field layouts. The only thing tying `CmdId.Write` to `Write.name` is the naming convention, and that convention breaks for two commands. `CmdId.TargetReboot` (0x10) belongs to `TargetBootload`, whose name is "SB_TGT_BOOTLOAD". `CmdId.Encrypt` (0x20) belongs to `Crypt`, whose name is "SB_CRYPT_CMD". The program already casts these enum values to bytes for its own command id table. So a byte read off the wire can become a `CmdId`, but there is no way to get from there to the human-readable command name without writing the pairing out again somewhere else.

I want a static lookup on `SbCmds` itself. `GetName(CmdId)` returns the matching `name` constant. `TryGetCmdId(string, out CmdId)` goes the other way. I prefer a plain switch over building a dictionary, because the enum doc comment already warns that the ids are sparse: 1 to 4, then 0x10 and 0x20. An array indexed by id is therefore out, and a switch keeps every pairing visible next to the constants it returns. The reverse lookup walks `Enum.GetValues` and reuses `GetName`, so the pairing is written exactly once. I considered a `CmdId` constant inside each command class instead. That would touch six classes and still leave callers without a single entry point that accepts an id.

For edge cases: a `CmdId` built from an undefined byte, such as `(CmdId)5`, has no name. `GetName` throws `System.ArgumentOutOfRangeException` for it rather than returning an empty or made-up string. `TryGetCmdId` is the non-throwing path and compares with `==`, so it is case-sensitive. A null or unknown name gives false with `id` set to `default(CmdId)`. Every value `GetValues` yields is a defined member, so the reverse walk never reaches the throwing branch. I use fully qualified `System.` names because the file has no using directives. Existing members, values and names stay untouched, so the byte casts elsewhere keep compiling and produce the same values. The enum's doc comment gets one more sentence pointing readers at the lookup.

Examples: today `CmdId.Encrypt` leads nowhere. With the lookup, `GetName(CmdId.Encrypt)` returns "SB_CRYPT_CMD" and `GetName(CmdId.TargetReboot)` returns "SB_TGT_BOOTLOAD". In reverse, `TryGetCmdId("SB_TGT_BOOTLOAD", out id)` returns true with `id` equal to `CmdId.TargetReboot`, i.e. 0x10. `TryGetCmdId("sb_read_cmd", out id)` returns false because of the case difference.

A test should round-trip every `CmdId` value through `GetName` and `TryGetCmdId` and get the same value back. It should assert the two mismatched pairings explicitly, check that `(CmdId)5` throws, and check that null and unknown names return false. If a new command is ever added to the enum without a case here, the round-trip test fails on the throw, which is the guard I want.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Ids are not contiguous (1 to 4, then 0x10 and 0x20), so code must not treat them as a
-        /// dense index range.
+        /// dense index range. GetName and TryGetCmdId map ids to and from the command name strings.
         /// </summary>
         public enum CmdId
         {
@@ -128,5 +128,34 @@
                 public byte[] signature = new byte[SbCmds.Crypt.signatureLength];
             }
         }
+
+        public static string GetName(CmdId id)
+        {
+            switch (id)
+            {
+                case CmdId.Write: return Write.name;
+                case CmdId.Read: return Read.name;
+                case CmdId.Enable: return Enable.name;
+                case CmdId.Handshake: return Handshake.name;
+                case CmdId.TargetReboot: return TargetBootload.name;
+                case CmdId.Encrypt: return Crypt.name;
+                default:
+                    throw new System.ArgumentOutOfRangeException("id", id, "Unknown command id");
+            }
+        }
+
+        public static bool TryGetCmdId(string name, out CmdId id)
+        {
+            foreach (CmdId value in (CmdId[])System.Enum.GetValues(typeof(CmdId)))
+            {
+                if (GetName(value) == name)
+                {
+                    id = value;
+                    return true;
+                }
+            }
+            id = default(CmdId);
+            return false;
+        }
     }
 }
